When the cutting board is cut, each tap looks up a fixed child piece ("dish4", "dish3", "dish2") and gives it physics. If a food's board lacks one of those pieces, the tap throws a null reference. The step counter never advances, so every later tap fails the same way and the next button never appears. A piece that already carries a rigidbody or box collider also goes wrong: it gets a duplicate collider, and a kinematic body never moves. Cutting should tolerate these boards. It should skip a missing piece, reuse existing physics, and still end with the next button.

OnMouseDown drives the board with touchStep. Step 0 moves and grows the board. Steps 1 to 3 each pick one child by name through transform.Find, swap its sprite, then add a Rigidbody2D and a BoxCollider2D. The piece is pushed with a random force and reported through OnCut. Only after all of that does touchStep++ run, and only at step 3 is the TakeMe coroutine started. The whole sequence relies on every child being present and on the pieces carrying no physics of their own.

The first weakness is the lookup. transform.Find returns null for a missing child, and the code calls GetComponent<SpriteRenderer>() on that result straight away. Take a board with dish4 and dish2 but no dish3. The first cut works. On the second tap Find("dish3") is null, a NullReferenceException is thrown, and touchStep stays at 2. Every further tap lands in case 2 again and throws again. The third piece is never cut, TakeMe never starts, and ShowNextBtn is never reached. The player is stuck, even though only one decorative piece was absent. A missing SpriteRenderer on an existing child fails the same way, and a null slice sprite would quietly blank the piece.

The second weakness is the physics setup. AddComponent<Rigidbody2D>() on an object that already has one does not give a second body. The code then reads the body back through repeated GetComponent<Rigidbody2D>() calls, so it ends up with whatever body the piece already had. If that body is kinematic, AddForce has no visible effect and the piece sits on the board. A second BoxCollider2D, by contrast, is simply stacked on top of an existing one.

I want a missing piece to count as a cut that has nothing to throw. The tap still hides the tip and advances touchStep. When it is the third tap, it still starts TakeMe, so the next button appears as it would after a normal third cut. I do not call OnCut in that case, because there is no transform to hand over. GameController003 would probably treat a null transform badly, and reporting a piece that never flew would be wrong anyway.

To keep the switch short, I move the find-and-swap into one small private helper. It takes the child name and the slice sprite. It returns the SpriteRenderer, or null when the child or its renderer is missing. It only replaces the sprite when a slice is actually set. Each case shrinks to one call. I considered checking each Find inline in the cases, but that would triple the same guard. The later null check on dish already gives a single place to decide what a skip means. The field dish is assigned in every case before it is read, so a stale renderer from an earlier step cannot leak through.

For the physics I fetch the Rigidbody2D once into a local and add one only when none exists. I add a BoxCollider2D only when the piece has none, and I set isKinematic to false so that an existing kinematic body actually takes the force. The gravityScale, drag, angularDrag and force range stay as they are. The body is just used through the local instead of four GetComponent calls. The random range comment stays true, and the header comment at the top of the file needs one sentence about skipping missing pieces and reusing physics.

Step 0 and the touchStep > 3 guard are unaffected, and so is the board's move tween and scaling. Scenes.cs still assigns slice1 to slice3 by field, and GameController003 still reads current, so neither caller changes.

A test should build a board without dish3 and tap four times. Under the new lines the second tap leaves touchStep at 3 without throwing, the third tap cuts dish2 and starts TakeMe, and OnCut fires exactly twice. A second case should give dish4 a kinematic Rigidbody2D and a BoxCollider2D beforehand. After the first cut the piece should still have exactly one collider and a non-kinematic body. A third case should remove dish2, so that the third tap itself is skipped, and check that the next button still shows after the wait.

@@ -2,7 +2,8 @@
  * Drives a cutting board through a series of taps. The first tap hides the tip, turns the collider
  * off, replays the move tween tagged "move" and doubles the board's scale. Each of the next three
  * taps turns one child piece into a physics body, pushes it away with a random force and reports
- * it to GameController003. When the move tween completes, AddCollider turns the collider back on
+ * it to GameController003. A missing piece is skipped without a report, and physics components a
+ * piece already carries are reused. When the move tween completes, AddCollider turns the collider back on
  * and shows the tip again, so taps made while the board is moving are ignored. After the third
  * cut, a coroutine waits two seconds and shows the next button.
  */
@@ -60,6 +61,24 @@
     gameObject.GetComponent<BoxCollider2D>().enabled = true;
     GameController003._instance.tip.SetActive(true);
   }
+
+  /// <summary>
+  /// 查找切片并换上新图，找不到时返回null
+  /// </summary>
+  SpriteRenderer PreparePiece(string pieceName, Sprite slice)
+  {
+    Transform piece = transform.Find(pieceName);
+    if (piece == null)
+    {
+      return null;
+    }
+    SpriteRenderer pieceRenderer = piece.GetComponent<SpriteRenderer>();
+    if (pieceRenderer != null && slice != null)
+    {
+      pieceRenderer.sprite = slice;//改变切片数量
+    }
+    return pieceRenderer;
+  }
   /// <summary>
   /// 切割食物
   /// </summary>
@@ -90,34 +109,50 @@
       case 1://第一次切
         // Each step picks a different child and shows a new sprite on it, so the cut pieces leave
         // one at a time.
-        dish = transform.Find("dish4").GetComponent<SpriteRenderer>();
-        dish.sprite = slice1;//改变切片数量
+        dish = PreparePiece("dish4", slice1);
         break;
       case 2:
-        dish = transform.Find("dish3").GetComponent<SpriteRenderer>();
-        dish.sprite = slice2;//改变切片数量
+        dish = PreparePiece("dish3", slice2);
         break;
       case 3:
-        dish = transform.Find("dish2").GetComponent<SpriteRenderer>();
-        dish.sprite = slice3;//改变切片数量
+        dish = PreparePiece("dish2", slice3);
         break;
     
     } 
       GameController003._instance.tip.SetActive(false);
+      //找不到对应切片时跳过这一刀，流程照常推进
+      if (dish == null)
+      {
+        if (touchStep == 3)
+        {
+          StartCoroutine("TakeMe");
+        }
+        touchStep++;
+        return;
+      }
 
-      dish.gameObject.AddComponent<Rigidbody2D>();
-      dish.gameObject.AddComponent<BoxCollider2D>();
+      //切片上已有刚体或碰撞体时直接复用，避免重复添加
+      Rigidbody2D body = dish.GetComponent<Rigidbody2D>();
+      if (body == null)
+      {
+        body = dish.gameObject.AddComponent<Rigidbody2D>();
+      }
+      if (dish.GetComponent<BoxCollider2D>() == null)
+      {
+        dish.gameObject.AddComponent<BoxCollider2D>();
+      }
+      body.isKinematic = false;
     
       // With zero gravity the piece only drifts along the pushed direction, and drag 1 and
       // angularDrag 1 slow it to a stop.
-      dish.gameObject.GetComponent<Rigidbody2D>().gravityScale=0;//换地方，附加力时相加～～～
+      body.gravityScale=0;//换地方，附加力时相加～～～
       // The integer Range excludes its maximum, so x is 15 to 29 and y is -8 to 15; pieces always
       // go right, with some up or down spread.
       int x = Random.Range( 15 ,30);
       int y = Random.Range(-8,16);
-      dish.gameObject.GetComponent<Rigidbody2D>().AddForce( new Vector2(x, y) );
-      dish.gameObject.GetComponent<Rigidbody2D>().drag = 1;
-      dish.gameObject.GetComponent<Rigidbody2D>().angularDrag = 1;
+      body.AddForce( new Vector2(x, y) );
+      body.drag = 1;
+      body.angularDrag = 1;
       // Only the third cut (touchStep 3) schedules the next button.
       if(touchStep == 3)
       {
